The pedal section lets each of the Top, Left, Right and Center pedals be set on its own, but it has no way to exchange two pedals. Someone who wants the left pedal's job on the right has to carry over select, speedControl and noiseCancel one by one. If one is missed, a speed or noise setting stays behind with the wrong function. Please let calling code exchange the complete settings of any two positions in one step, keeping the stored text exactly as it is and leaving the section-wide group and fixed attributes alone. An unknown position should be refused before anything changes.

The class maps the pedal section attribute by attribute. Each position owns three XPaths, for select, speedControl and noiseCancel, and the header comment says that select is handled as an unsigned integer while the other two are plain strings. What is missing is any notion of a pedal as a unit. The constants sit together in triples, but only their names tie them to one another.

That matters as soon as two pedals have to trade places. A caller has to read six values, hold at least three of them aside and write six back, picking the right names each time. Forgetting one leaves a valid document that is simply wrong: the function moves, but its speed or noise setting stays with the old position. Those two settings probably only make sense together with the function they were chosen for, so a half-finished exchange is worse than none.

Take an example with invented values. Left has select 2, speedControl "a" and noiseCancel "b"; Right has select 5, speedControl "c" and noiseCancel "d". Today a caller who exchanges just the two select values ends up with Left as 5, "a", "b" and Right as 2, "c", "d". With a single operation for the exchange, Left becomes 5, "c", "d" and Right becomes 2, "a", "b", and there is no way to stop partway by oversight.

I make that operation a method, SwapPedals, which takes two positions. A fixed left-right exchange would be smaller, but all four positions have the same three attributes, so limiting it to one pair would be arbitrary. The positions need a type, and a nested PedalPosition enum with Top, Left, Right and Center follows the element names already used in the XPaths. Strings would work too, but a misspelt element name would then only surface at run time.

To go from a position to its attributes I put a small array beside each triple of constants, always in the order select, speedControl, noiseCancel. The alternative is to build the path from the element name by concatenation. I prefer the arrays because the full XPaths stay the only place where a path is spelled out, and a search for one of them still finds everything. The order has to match across the four arrays, since the exchange pairs entries by index, so I say that in a comment next to the first one.

The exchange moves text for all three attributes, select included. Going through the unsigned integer form would rewrite the value: a select stored as "02" would come back as "2", and empty text would depend on how getUintValue treats it. An exchange has no need to interpret anything, so getValue and setValue are enough. This departs from how the header describes select, so the header gets a sentence about it.

Within one attribute both values are read before either is written, otherwise the second write would copy back what the first has just stored. Exchanging a position with itself needs no special branch: both paths are the same, both reads give the same text, and that text is written back. An attribute missing from the document is the one case that still has to be checked, because it depends on what the inherited getValue returns and what setValue does when there is no node. I pass the value through as it comes and do not invent a default here.

An enum parameter can still carry an undefined number through a cast. Falling back to some pedal would silently alter the wrong settings, so the lookup throws ArgumentOutOfRangeException. Both lookups happen before the loop starts, which means that a bad second argument cannot leave the document partly exchanged. I write the exception with its System prefix, as the Hashtable type is written in GetApplyItems, so no new using line is needed.

Nothing that exists needs to behave differently. The device code creates this element from an XML document and elsewhere casts a base element to it; the constructor keeps its signature, so both go on working. The group and fixed attributes belong to the whole section and not to a pedal, so they are in none of the arrays. I also leave the pairing with control names alone, because exchanging pedals is an action and not a value to be shown in a control.

A test should load a section with twelve different values, exchange Left and Right, and check that all six of theirs have traded places while Top, Center, group and fixed are untouched. Exchanging the same pair again should restore the start. Further cases worth pinning down are a pair that includes Top or Center, a select of "02" arriving as "02", a position exchanged with itself, and an undefined position as the second argument, which must throw and leave every attribute as it was. Whether every select value is allowed on every pedal is a question for the dialog that offers them, and it should be checked there before this is put behind a button.

@@ -5,6 +5,7 @@
  * handled as an unsigned integer and the other two as plain strings, all through the inherited
  * getValue, getUintValue and setValue with absolute XPaths. GetApplyItems pairs thirteen of these
  * properties with control-style names, and ApplyMerge passes straight through to the base merge.
+ * SwapPedals exchanges all three attributes of two positions and moves select as text as well.
  */
 using System.Xml;
 
@@ -27,18 +28,40 @@
         private const string PedalCustomTopXPath =  "/Element/PedalCustomize/Top/@select";
         private const string PedalCustomTopSpeedControlXPath =  "/Element/PedalCustomize/Top/@speedControl";
         private const string PedalCustomTopNoiseCancelXPath =  "/Element/PedalCustomize/Top/@noiseCancel";
+        // SwapPedals pairs these arrays by index, so every position must keep the same order:
+        // select, speedControl, noiseCancel.
+        private static readonly string[] PedalCustomTopAttributes =
+            { PedalCustomTopXPath, PedalCustomTopSpeedControlXPath, PedalCustomTopNoiseCancelXPath };
         
         private const string PedalCustomLeftXPath =  "/Element/PedalCustomize/Left/@select";
         private const string PedalCustomLeftSpeedControlXPath =  "/Element/PedalCustomize/Left/@speedControl";
         private const string PedalCustomLeftNoiseCancelXPath =  "/Element/PedalCustomize/Left/@noiseCancel";
+        private static readonly string[] PedalCustomLeftAttributes =
+            { PedalCustomLeftXPath, PedalCustomLeftSpeedControlXPath, PedalCustomLeftNoiseCancelXPath };
         
         private const string PedalCustomRightXPath = "/Element/PedalCustomize/Right/@select";
         private const string PedalCustomRightSpeedControlXPath = "/Element/PedalCustomize/Right/@speedControl";
         private const string PedalCustomRightNoiseCancelXPath = "/Element/PedalCustomize/Right/@noiseCancel";
+        private static readonly string[] PedalCustomRightAttributes =
+            { PedalCustomRightXPath, PedalCustomRightSpeedControlXPath, PedalCustomRightNoiseCancelXPath };
         
         private const string PedalCustomCenterXPath = "/Element/PedalCustomize/Center/@select";
         private const string PedalCustomCenterSpeedControlXPath = "/Element/PedalCustomize/Center/@speedControl";
         private const string PedalCustomCenterNoiseCancelXPath = "/Element/PedalCustomize/Center/@noiseCancel";
+        private static readonly string[] PedalCustomCenterAttributes =
+            { PedalCustomCenterXPath, PedalCustomCenterSpeedControlXPath, PedalCustomCenterNoiseCancelXPath };
+
+
+        /// <summary>
+        /// The pedal positions, named like their elements under PedalCustomize.
+        /// </summary>
+        public enum PedalPosition
+        {
+            Top,
+            Left,
+            Right,
+            Center
+        }
 
 
 
@@ -258,6 +281,40 @@
         /// it.
         /// </summary>
         public CfgDvElmtPedalCustomForRS31(XmlDocument xmlDoc):base(xmlDoc){}
+
+
+        /// <summary>
+        /// Exchanges select, speedControl and noiseCancel between two pedals. The section-wide
+        /// group and fixed attributes are not touched.
+        /// </summary>
+        public void SwapPedals(PedalPosition first, PedalPosition second)
+        {
+            // Both lookups come first, so an unknown position throws before anything is written.
+            string[] firstXPaths = GetPedalAttributes(first);
+            string[] secondXPaths = GetPedalAttributes(second);
+
+            for (int i = 0; i < firstXPaths.Length; i++)
+            {
+                // The text is moved as it is, also for select, without a detour through uint.
+                string firstValue = this.getValue(firstXPaths[i]);
+                string secondValue = this.getValue(secondXPaths[i]);
+                this.setValue(firstXPaths[i], secondValue);
+                this.setValue(secondXPaths[i], firstValue);
+            }
+        }
+
+
+        private static string[] GetPedalAttributes(PedalPosition position)
+        {
+            switch (position)
+            {
+                case PedalPosition.Top: return PedalCustomTopAttributes;
+                case PedalPosition.Left: return PedalCustomLeftAttributes;
+                case PedalPosition.Right: return PedalCustomRightAttributes;
+                case PedalPosition.Center: return PedalCustomCenterAttributes;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
 
 
         protected override System.Collections.Hashtable GetApplyItems()
